The drawing board only lets the teacher step one page at a time. On a board with many ink pages, getting back to the first page or forward to the newest one takes a long run of Previous or Next clicks, and there is no way to jump straight to a given page number. I want direct navigation to the first page, the last page and any one-based page number. It should keep the page stack, the "n/N" label and the delayed sync behaving exactly as the one-step buttons do, and show the existing first-page and last-page toasts when a jump cannot move.

Today `InkPagePrevious_Click` and `InkPageNext_Click` are the only ways to change the current ink page. Each moves by exactly one page. Previous hides `boardContainer.Children[i]` from the top of the stack down to the current index and makes the page below current. Next makes the child above the current index visible and makes it current. Both write the label as a one-based "number/count" string and restart `inkSyncTimer` by stopping and starting it. Reaching a distant page means repeating one of these clicks, and every click restarts the timer along the way.

The page model is simple enough to support direct jumps. The header comment states the invariant that child i of `boardContainer` is page i of `inkPages`, and that every page up to the current one is visible. A jump to index k therefore just means making children 0 through k visible, hiding the rest, and making `inkPages[k]` current. That is the state Previous and Next reach one step at a time.

I add a private helper, `ShowInkPage(int pageIndex)`, that applies exactly that state. It loops over `inkPages.Count` children and sets each to Visible when its index is at or below the target and Hidden otherwise. It then assigns `curPage`, writes the label as `pageIndex + 1` over the count, and does the same Stop/Start on `inkSyncTimer`. The loop bound matches the one Previous already uses, so it reaches the same top child. Writing every child, instead of only the ones that change, makes the jump correct from any starting state, including the case where `curPage` is not in the list.

On top of the helper sit three entry points. `InkPageFirst_Click` and `InkPageLast_Click` use the same `(object, RoutedEventArgs)` signature and `internal` visibility as the existing navigation handlers. They can be hooked to toolbar buttons or called from elsewhere in the program, which probably already calls Previous and Next the same way. `InkPageGoTo(int pageNumber)` takes a one-based number, matching what the label shows, so a caller that reads "3/5" passes 3.

I considered rewriting Previous and Next on top of the helper. I decided against it because their behaviour is slightly different in the edge cases. Next with an index of -1 only makes child 0 visible and leaves the others alone, while the helper would also hide children 1 and up. Previous never touches pages below the new current one. Their current comments describe that behaviour precisely, and nothing in the request asks for it to change. The duplication is small, so the one-step handlers stay as they are and the new paths share only the helper.

The toasts follow the existing conventions, because I can only reuse the resource strings that already exist: `boardindexf` for "already at the first page" and `boardindexl` for "already at the last page". First shows `boardindexf` when the current index is already 0. Otherwise, if there is at least one page, it jumps to 0. On an empty list it does nothing, which mirrors Previous: there the -1 index falls through silently.

Last compares the current index with `inkPages.Count - 1`. If they are equal it shows `boardindexl`. That includes the empty list, where both are -1, which is the same quirk Next has and which its comment documents. Otherwise it jumps to the last index, which is guaranteed to be at least 0 in that branch, because an empty list always takes the toast path.

For the go-to entry point, a number below 1 shows the first-page toast and a number above the count shows the last-page toast. A valid number that is already the current page does nothing, so the timer is not restarted and the label is not rewritten. Any other valid number calls the helper with `pageNumber - 1`. An empty list makes every number either below 1 or above 0, so it always ends in a toast and never indexes `inkPages`.

Here is a concrete case with four pages and the current index at 2. Reaching page 1 today takes two Previous clicks. The first hides children 3 and 2 and shows "2/4". The second hides 3, 2 and 1 and shows "1/4", and the timer restarts twice. With the new First handler, one call leaves child 0 visible, hides 1, 2 and 3, sets `curPage` to `inkPages[0]`, shows "1/4" and restarts the timer once. Starting from index 0 instead, Last makes all four children visible, sets `curPage` to `inkPages[3]` and shows "4/4". Today that takes three Next clicks.

With the same four pages and the current index at 1, `InkPageGoTo(4)` yields the same state as Last. `InkPageGoTo(2)` does nothing, because 2 - 1 equals the current index. `InkPageGoTo(5)` shows the last-page toast and leaves the page alone. `InkPageGoTo(0)` shows the first-page toast. None of these paths change colour, width or cursor. The cursor stays attached to the page it was set on, just as after Previous or Next, because those handlers do not touch `curPage.Cursor` either.

The timer behaviour deserves care, because the sync probably uploads or compares the current page when the timer fires. Keeping the exact Stop/Start pair means a jump counts as one page change and the sync fires one full interval after the last jump. That matches the comment in Previous explaining why it stops before starting. Doing nothing when the target is already current avoids postponing a pending sync for no reason.

Outside the new members, the only other place that needs attention is the header comment. It currently says "Both navigation handlers restart inkSyncTimer", which stops being accurate once there are more than two. I reword it to say that every navigation handler that changes the page restarts the timer. That sentence stays true for the no-op go-to case and for the toast paths, which change nothing. The comments inside Previous and Next remain accurate, because their code is untouched.

Nothing that callers do today changes. `SaveAndSendPage(curPage, true)` still receives whatever `curPage` is, now possibly set by a jump. The existing handlers keep their names, signatures, toasts and label arithmetic. No resource, endpoint or stored format is involved, because the jump is purely local UI state until the timer fires.

A test should pin down the visibility pattern after each jump: for four pages and a target index k, children 0..k are Visible and k+1..3 are Hidden. It should check that the label reads k+1 over the count and that `curPage` is `inkPages[k]`. It should also cover the toasts: First at index 0, Last at the final index and on an empty list, and go-to with 0 and with Count + 1. Finally, it should confirm that go-to on the current page neither restarts `inkSyncTimer` nor raises a toast.

@@ -2,8 +2,10 @@
  * Handles the drawing-board toolbar: moving between ink pages, choosing pen colour and eraser
  * width, swapping button images, and exporting a page as a JPEG that is uploaded and shared to the
  * lesson. Page navigation assumes that index i of inkPages matches child i of boardContainer, with
- * pages stacked so that every page up to the current one is visible. Both navigation handlers
- * restart inkSyncTimer. Pen and eraser handlers write into the shared dattribute and take a cursor
+ * pages stacked so that every page up to the current one is visible. Every navigation handler
+ * (previous, next, first, last and go-to) restarts inkSyncTimer whenever it changes the page.
+ * Jumps to the first, last or a numbered page go through ShowInkPage, which rewrites the
+ * visibility of the whole stack. Pen and eraser handlers write into the shared dattribute and take a cursor
  * from cursorDict by string key. SaveAndSendPage renders the page to a temporary file on the
  * calling thread, then uploads it and calls SendInkBoard on a new worker thread.
  */
@@ -29,6 +31,27 @@
     public partial class DanmakuCurtain : UserControl, IWin
     {
         /// <summary>
+        /// 第一页按钮的单击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        internal void InkPageFirst_Click(object sender, RoutedEventArgs e)
+        {
+            int pageIndex = inkPages.IndexOf(curPage);
+            if (pageIndex == 0)
+            {
+                // Already on the first page: same toast as InkPagePrevious_Click.
+                ShowToast(RainData.Properties.Resources.boardindexf, 3);
+            }
+            else if (inkPages.Count > 0)
+            {
+                // Also taken when curPage is not in the list (-1), so page 0 becomes current
+                // with the label "1/N". An empty list falls through silently.
+                ShowInkPage(0);
+            }
+        }
+
+        /// <summary>
         /// 上一页按钮的单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -101,6 +124,73 @@
                 // page" toast appears then too.
                 if (pageIndex == inkPages.Count - 1) ShowToast(RainData.Properties.Resources.boardindexl, 3);
             }
+        }
+
+        /// <summary>
+        /// 最后一页按钮的单击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        internal void InkPageLast_Click(object sender, RoutedEventArgs e)
+        {
+            int pageIndex = inkPages.IndexOf(curPage);
+            int lastIndex = inkPages.Count - 1;
+            if (pageIndex == lastIndex)
+            {
+                // As in InkPageNext_Click, an empty list also lands here because -1 equals
+                // Count - 1, so the "last page" toast appears then too.
+                ShowToast(RainData.Properties.Resources.boardindexl, 3);
+            }
+            else
+            {
+                // lastIndex is at least 0 here, since an empty list always takes the branch above.
+                ShowInkPage(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定页码
+        /// </summary>
+        /// <param name="pageNumber">从1开始的页码</param>
+        internal void InkPageGoTo(int pageNumber)
+        {
+            // pageNumber is one-based, matching pageNLabel: 3 means inkPages[2].
+            if (pageNumber < 1)
+            {
+                ShowToast(RainData.Properties.Resources.boardindexf, 3);
+            }
+            else if (pageNumber > inkPages.Count)
+            {
+                ShowToast(RainData.Properties.Resources.boardindexl, 3);
+            }
+            else if (inkPages.IndexOf(curPage) != pageNumber - 1)
+            {
+                // Jumping to the page that is already current does nothing, so a pending sync
+                // is not postponed.
+                ShowInkPage(pageNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定的画板页
+        /// </summary>
+        /// <param name="pageIndex">从0开始的页索引，必须在inkPages范围内</param>
+        private void ShowInkPage(int pageIndex)
+        {
+            // Every page up to pageIndex is visible and every page above it is hidden, so the
+            // stack shows pageIndex on top. With 4 pages and pageIndex 1, children 0 and 1 are
+            // visible, 2 and 3 are hidden, and the label reads "2/4".
+            for (int i = 0; i < inkPages.Count; i++)
+            {
+                boardContainer.Children[i].Visibility = i <= pageIndex ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            curPage = inkPages[pageIndex];
+            pageNLabel.Content = $"{pageIndex + 1}/{inkPages.Count}";
+
+            // 设置定时自动同步
+            inkSyncTimer.Stop();
+            inkSyncTimer.Start();
         }
 
         /// <summary>
